The period dialog accepts whatever the two pickers hold. In range mode you can set "Do" earlier than "Od", press OK, and the caller gets an inverted period, so the filter or export silently comes out empty. In month mode the picker shows only month and year, so the user never sees the actual first and last day being used.

The dialog should always show the effective period and its length in days. It must refuse to confirm while the end date is before the start date, and say why. Month mode should stay as compact as it is today.

Today the dialog is a thin wrapper around two DateTimePicker controls. GetDateFrom and GetDateTo read the pickers on every call. In month mode they turn dtpOd into the first and last day of the chosen month. Otherwise they return dtpOd.Value.Date and dtpDo.Value.Date. CmdOKClick sets DialogResult to OK with no conditions, and the designer code also gives cmdOK the DialogResult OK. Nothing ever compares the two ends of the range.

That leaves a real gap in range mode. Suppose the user puts 10-05-2024 in "Od" and 03-05-2024 in "Do" and presses OK. GetDateFrom returns 10 May and GetDateTo returns 3 May. The export filter code stores exactly these two values in m_dtDateFrom and m_dtDateTo, so the inverted period goes straight downstream. There it most likely produces an empty result and gives no hint of the cause. The dialog is the only place that knows the user is still editing, so it should catch this.

Month mode has a smaller but related problem. dtpOd uses the custom format "MM-yyyy", so the user sees "02-2024" and must trust that it means 1 to 29 February. Showing the resolved range costs little and removes the doubt. It also serves range mode, where a day count confirms at a glance that the period is the intended one.

So the feature has two parts. First, a summary label below the pickers that always shows the effective period as "od dd-MM-yyyy do dd-MM-yyyy" plus the number of days. Second, while the range is inverted, that label switches to a red explanation and OK is disabled. I prefer disabling over a message box that pops up on OK. The user sees the problem while changing the dates, not after trying to leave, and the label explains why OK is greyed out.

The summary must come from GetDateFrom and GetDateTo, not from the raw picker values. Those two methods define what the caller actually receives. Month mode ignores dtpDo entirely, and range mode drops the time of day. Comparing dtpOd.Value with dtpDo.Value directly would be wrong. On the same day, "Od" at 15:00 and "Do" at 09:00 would look inverted, yet the caller gets the same date twice, which is a valid one-day period. Going through the public getters keeps the preview and the check consistent with the result by construction.

The day count is (to − from).Days + 1, because both ends are whole days included in the period. For the same day twice that gives 1, and I write "dzień" in that case and "dni" otherwise. In Polish "dni" is correct for every other count, so no fuller plural rule is needed.

For updates I wire one ValueChanged handler to both pickers, and it calls a single refresh method. I also call the refresh once at the end of the constructor. The constructor assigns dtpOd.Value and dtpDo.Value after InitializeComponent, so ValueChanged may already fire there, and the label exists by then. But if a value happens to equal the picker's default, no event fires. The month-mode switch of CustomFormat also changes no value. The explicit final call makes the initial state right in every case.

Disabling cmdOK also covers the keyboard path. cmdOK is the form's AcceptButton, and pressing Enter does nothing while the button is disabled. I still add a guard in CmdOKClick: if the range is invalid, it sets DialogResult to None and returns. The button carries DialogResult OK from the designer, and the form picks that up before the Click handler runs. Resetting it to None keeps the form open if the handler is ever reached with an inverted range. On a valid range the handler sets OK as before. Cancel is untouched, so the user can always back out even when the stored dates were already inverted on entry.

Layout needs care. The form is 224 pixels wide, and a one-line summary with two dates and a day count would not fit. So the label has a fixed size of 200 by 28 pixels at (12, 74), and the text runs over two lines: the dates on the first, the day count on the second. The buttons move from y 80 to y 110, and the client height grows from 115 to 145. In month mode lDo and dtpDo are hidden, which already leaves an empty row. The summary moves into that row at lDo.Top, which is 48, and the buttons and client height shift up by the same 26 pixels (74 − 48). So the month dialog ends up 119 pixels high, close to its current 115, with the buttons at 84. I compute the shift from the two labels' positions rather than hard-coding 26, so the constructor stays right if someone nudges the designer values.

Callers keep working unchanged. Both constructor calls in the export filter pass a mode flag and two dates, and they still read the result through GetDateFrom and GetDateTo. Those two methods do not change. dtpOd and dtpDo stay public with the same names. UI tests that probably set those pickers and close the dialog by setting DialogResult on the form directly are not affected by cmdOK being disabled. The only behaviour a caller can notice is that an inverted period can no longer be confirmed with the OK button.

Two worked examples. In month mode with dtpOd on 17-02-2024, the pickers today show "02-2024" and the caller gets 1 and 29 February without the user ever seeing those days. Now the label reads "od 01-02-2024 do 29-02-2024" with "29 dni" below. In range mode with "Od" 10-05-2024 14:30 and "Do" 03-05-2024, OK today closes the dialog with 10 May to 3 May. Now the label turns red with the message that the "do" date is earlier than the "od" date, and OK stays disabled until one of the dates changes.

A test should pin down several things. Setting dtpDo before dtpOd in range mode disables OK and shows the error text. Putting both pickers on the same day at different times keeps OK enabled and reports one "dzień". Month mode reports the full month length, including 29 days for February 2024, and OK is never disabled there, since dtpDo no longer counts. After the dates are corrected, the label returns to the normal colour and OK is enabled again.

The header comment at the top of the file describes the dialog's behaviour. It gains a sentence about the summary and the blocked confirmation, so it does not become incomplete. The statement that the getters read the pickers on every call stays true.

@@ -2,6 +2,8 @@
  * Date-range dialog. In month mode only the From picker shows, as month-year, and the range is
  * that whole month. Otherwise the two pickers give the range with the time of day dropped.
  * GetDateFrom and GetDateTo read the pickers each time they are called.
+ * A summary label under the pickers shows the resolved range and its length in days; while
+ * the end date precedes the start date it shows an error instead and OK is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 		public System.Windows.Forms.DateTimePicker dtpDo;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lOkres;
 
 		private bool m_bMiesiac;
 
@@ -35,7 +38,14 @@
 				lOd.Text = "Miesiąc:";
 				dtpOd.CustomFormat = "MM-yyyy";
 				lDo.Visible = dtpDo.Visible = false;
+				// podsumowanie zajmuje miejsce ukrytego pola "Do"
+				int iPrzesuniecie = lOkres.Top - lDo.Top;
+				lOkres.Top = lDo.Top;
+				cmdOK.Top -= iPrzesuniecie;
+				cmdCancel.Top -= iPrzesuniecie;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - iPrzesuniecie);
 			}
+			UpdateOkres();
 		}
 
 		public DateTime GetDateFrom()
@@ -52,8 +62,43 @@
 			return dtpDo.Value.Date;
 		}
 
+		bool IsValidRange()
+		{
+			return GetDateFrom() <= GetDateTo();
+		}
+
+		void UpdateOkres()
+		{
+			DateTime dtOd = GetDateFrom();
+			DateTime dtDo = GetDateTo();
+			if (dtOd <= dtDo)
+			{
+				int iDni = (dtDo - dtOd).Days + 1;
+				lOkres.Text = string.Format("od {0:dd-MM-yyyy} do {1:dd-MM-yyyy}\r\n{2} {3}",
+					dtOd, dtDo, iDni, iDni == 1 ? "dzień" : "dni");
+				lOkres.ForeColor = System.Drawing.SystemColors.ControlText;
+				cmdOK.Enabled = true;
+			}
+			else
+			{
+				lOkres.Text = "Data \"do\" jest wcześniejsza\r\nniż data \"od\".";
+				lOkres.ForeColor = System.Drawing.Color.Red;
+				cmdOK.Enabled = false;
+			}
+		}
+
+		void DtpValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkres();
+		}
+
 		void CmdOKClick(object sender, System.EventArgs e)
 		{
+			if (!IsValidRange())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -70,6 +115,7 @@
 			this.dtpDo = new System.Windows.Forms.DateTimePicker();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lOkres = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lOd
@@ -90,6 +136,7 @@
 			this.dtpOd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtpOd.Location = new System.Drawing.Point(80, 14);
 			this.dtpOd.Size = new System.Drawing.Size(130, 20);
+			this.dtpOd.ValueChanged += new System.EventHandler(this.DtpValueChanged);
 			// 
 			// dtpDo
 			// 
@@ -97,11 +144,18 @@
 			this.dtpDo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtpDo.Location = new System.Drawing.Point(80, 44);
 			this.dtpDo.Size = new System.Drawing.Size(130, 20);
+			this.dtpDo.ValueChanged += new System.EventHandler(this.DtpValueChanged);
+			// 
+			// lOkres
+			// 
+			this.lOkres.AutoSize = false;
+			this.lOkres.Location = new System.Drawing.Point(12, 74);
+			this.lOkres.Size = new System.Drawing.Size(200, 28);
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(54, 80);
+			this.cmdOK.Location = new System.Drawing.Point(54, 110);
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
 			this.cmdOK.Text = "&OK";
 			this.cmdOK.UseVisualStyleBackColor = true;
@@ -110,7 +164,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(135, 80);
+			this.cmdCancel.Location = new System.Drawing.Point(135, 110);
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.Text = "&Anuluj";
 			this.cmdCancel.UseVisualStyleBackColor = true;
@@ -120,11 +174,12 @@
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(224, 115);
+			this.ClientSize = new System.Drawing.Size(224, 145);
 			this.Controls.Add(this.lOd);
 			this.Controls.Add(this.dtpOd);
 			this.Controls.Add(this.lDo);
 			this.Controls.Add(this.dtpDo);
+			this.Controls.Add(this.lOkres);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
